Code that catches a database failure gets a bare number and has to know for itself whether it came from our own ADO.Net layer or from the SQLBase server, and whether it means the data broke a key or not-null rule. The error code class only lists the values, and its summary mentions only SQLBase codes. Callers should be able to ask the class these questions directly, with all existing codes and values unchanged.

The class is a list of integer constants and nothing more. The summary speaks only of SQLBase error codes, although the block that ends with Error_ParameterNotSpecified belongs to ADO.Net. What separates the two groups is the sign: -312, -313 and -314 on one side, 331, 382, 601 and 805 on the other, with SQL_Ok at 0 between them. A handler that wants to react differently to the two groups has to rebuild that rule from the numbers, and every place that does so is a place where a bound can be wrong.

I want the rule to live beside the constants it describes. Three static questions cover the need: whether a code comes from the ADO.Net block, whether it comes from the server, and whether the server refused the data because of a constraint. The last is the most useful to a caller, because a duplicate key or a missing foreign key is something a user can correct, while an object that could not be created is not.

Turning the constants into enums would give the grouping in the type system, but it would break callers. The engine passes these constants straight into DatabaseException, and a test compares SQL_DuplicateDataPrimaryKey with ex.SqlErrorCode, which is probably a plain int. Static methods that take an int leave all of that alone. A lookup from code to message text would be another option, but it would not answer where a failure came from.

The ADO.Net check needs care because the numbers run downwards: the first code is the largest and the last the smallest. I name the two bounds through the existing constants rather than repeating literals, and put them directly under the block so that whoever appends a code sees them. For the server check, anything above SQL_Ok counts, not just the numbers we have named, since the server can surely deliver many others. Zero itself is success and must not count as an error.

With the value 805 a caller today holds only a number to compare with SQL_DuplicateDataPrimaryKey. Afterwards IsServerError and IsConstraintViolation both give true and IsAdoNetError gives false. With -313 only IsAdoNetError gives true. The value 601 is a server error but no constraint violation, and -315, just past the end of the block, gets false from all three. I keep the constraint list to 331, 382 and 805, the three named codes whose comments speak of missing values or keys; an unnamed server number is never guessed to be a constraint problem.

A test should pin both ends of the ADO.Net range and the neighbours just outside them, zero for all three questions, an unnamed positive number as a server error, and each of the three constraint codes next to 601 as the counterexample. The summary has to change as well, since the class now covers both origins openly and does more than hold values. No constant changes its name or value, so existing comparisons and throws keep their meaning.

@@ -1,7 +1,8 @@
 namespace DorleRix.Basis
 {
   /// <summary>
-  /// Klasse, die die gueltigen SQLBase-Fehlercodes beinhaltet.
+  /// Klasse, die die gueltigen SQLBase- und ADO.Net-Fehlercodes beinhaltet
+  /// und einen Fehlercode seiner Herkunft zuordnet.
   /// </summary>
   public class DatabaseError
   {
@@ -35,6 +36,10 @@
     public const int ERROR_CommandTextNotSet = -313;          // ADO.Net - CommandText not set
     public const int Error_ParameterNotSpecified = -314;          // ADO.Net - Parametername not specified
 
+    // Bounds of the ADO.Net block above (descending); adjust them when a code is appended
+    private const int FirstAdoNetError = ERROR_CreateDataParameter;
+    private const int LastAdoNetError = Error_ParameterNotSpecified;
+
     // SQLBase error codes
     public const int SQL_Ok = 0;
     /// <summary>
@@ -45,5 +50,32 @@
     public const int SQL_NotEnoughNonNullValues = 331;        // not enough values in update
     public const int SQL_UnmatchedForeignKeyValues = 382;        // foreign key not match primary key
     public const int SQL_DuplicateDataPrimaryKey = 805;        // duplicate data in key
+
+    /// <summary>
+    /// True for the codes of the ADO.Net operations, -301 to -314.
+    /// </summary>
+    public static bool IsAdoNetError(int errorCode)
+    {
+      return errorCode <= FirstAdoNetError && errorCode >= LastAdoNetError;
+    }
+
+    /// <summary>
+    /// True for every SQLBase server error number, including those not named in this class.
+    /// </summary>
+    public static bool IsServerError(int errorCode)
+    {
+      return errorCode > SQL_Ok;
+    }
+
+    /// <summary>
+    /// True if the server rejected the data itself: missing values,
+    /// unmatched foreign key or duplicate key.
+    /// </summary>
+    public static bool IsConstraintViolation(int errorCode)
+    {
+      return errorCode == SQL_NotEnoughNonNullValues
+        || errorCode == SQL_UnmatchedForeignKeyValues
+        || errorCode == SQL_DuplicateDataPrimaryKey;
+    }
   }
 }
